When chips are collected, the total on the label stands still until the first coin lands, then runs toward the full amount while the other coins are still in the air. If two collections overlap, the first landing coin ends the pause for both. If a collection plays no coins, or is cut off by the view being disabled, the label can stay frozen. The label should rise in step with the coins, each landing coin counting for its share of its own collection. Chips gained otherwise need not wait. A fall in the total shows once no coins are flying. The label must always reach the real total.

The label is driven by two numbers: m_chip, the real total, and m_chipShow, the number on screen. Update eases the second toward the first, but only while m_isParseChipShow is false. CollectChip sets that flag, and the end callback given to every coin clears it. One boolean therefore stands for a whole group of coins, and that is the root of everything I want to fix here.

The first consequence is visible in an ordinary collection. The callback's own comment says that the first coin to finish resumes the counting. Whatever the number of coins, only the first one matters to the label, and the remaining ones land on a number that is already running to the end. The effect is meant to look like coins feeding the counter, and with more than one coin it does not.

The second consequence is that collections interfere with each other. If a second CollectChip arrives while the first group is in flight, it sets a flag that is already set, and the first group's earliest coin clears it for both. The second group's chips then count up before any of its coins has landed.

The third is that the flag can stay set. With a positive money and an effectCount of zero, the loop in DropChipEffect never runs, so no callback exists to clear it. Likewise, deactivating the object during the wait before the first ThrowTo stops the coroutine, and that coin is never thrown. In both cases Update stops moving the label until some later collection happens to land a coin.

So I want to replace the boolean with a record per collection, holding how many chips its coins still carry and how many coins are left to land. The view keeps a list of the unfinished ones. A collection that plays coins enters the list when it starts and leaves it when its last coin lands. An empty list means nothing is pending, which is what the false flag expresses today.

A simpler alternative is to turn the flag into a counter of flying coins and resume at zero. That would cure the overlap, but the label would still sit frozen and then run in one go, only later than now. Another is to let each callback add its share straight onto m_chipShow. That abandons the easing and could push the display past the real total if chips are spent in the meantime. Keeping m_chip as the truth and subtracting what is still in the air leaves the easing in charge and cannot drift, because nothing about the total is stored twice.

Shares have to be exact in whole chips. On each landing I release the amount still held divided by the coins still left, using integer division. For 100 chips over 3 coins this gives 33, then 67 / 2 = 33, then 34. The last coin always divides by one, so it releases whatever remains and no rounding remainder is stranded. When there are more coins than chips, some early coins release nothing, and that is acceptable.

A worked case: the label shows 1000, and 300 chips are added and collected with 3 coins. Today nothing moves until the first coin lands. Then the gap is 300, and a frame of 0.016 seconds moves the label by 14.4 rounded up, to 1015, on its way to 1300 with two coins still flying. With held shares the target is 1000 before any landing and 1100 after the first. The same frame then moves by 4.8 rounded up, to 1005, and the label settles at 1100 unless another coin lands. The third landing opens the way to 1300.

The held amount must only ever delay a gain. Suppose a collection is announced before the total includes it: the label shows 1000, m_chip is 1000 and 500 is held. A plain subtraction would aim for 500 and count the label down for no reason. I therefore never let a held amount pull the target below what is already displayed. UserStatusView passes the same chip amount to both AddChip and CollectChip, but the view should not depend on their order or on both landing in the same frame.

Falls need a separate decision. A collection of zero or less still plays one coin, and today the label waits for that coin before counting down. I keep that by letting a fall wait while any collection is unfinished. The cost is that a bet placed during a larger collection, which OnlinePokerController makes through AddChip with a negative amount, shows after the last coin and not after the first. That seems right to me: a label moving down while coins drop into it would look wrong. Gains that no coin carries stay outside the held amount, so they can start counting at once.

Init sets both numbers to the same value, so anything still held belongs to a total that no longer applies, and the list should be emptied there. Coins from before may still land afterwards. Because each callback refers to its own record and not to a shared counter, such a landing only changes a record that the list has forgotten, and it cannot release chips from a newer collection.

Disabling the view gets the same treatment: the list is cleared, so no share waits for a coin that will never be thrown, and the label catches up once Update runs again. I also create the record inside the coroutine and not in CollectChip. A coroutine started on an inactive object does not run at all, so in that case nothing is held. A collection without coins is simply never put into the list, which removes the zero-count freeze.

One assumption remains. The new behaviour relies on every thrown coin calling its end callback, whereas today a single coin is enough. DropItemEffect probably does this once per coin, but it should be checked, because a coin destroyed in flight would keep its share back until Init or a disable. A second call from the last coin is harmless, since a record with no coins left ignores further landings. The public methods keep their signatures, so the code that calls them is unaffected.

Tests should pin down the split, with 100 over 3 coins ending at nothing held, and the target after each landing in the 1000 to 1300 case. They should cover two overlapping collections where a landing from one leaves the other's share untouched, and a collection with no coins, after which the label still reaches the total. A negative collection should move only after its coin lands. A disable before the first throw, followed by an enable, should end with the label on the real total.

@@ -1,8 +1,9 @@
 /*
  * Displays the user's chip total with a label that eases toward the target value, and plays coin
  * drop effects when chips are collected. SetChip and AddChip change only the target m_chip. Update
- * moves m_chipShow toward it each frame unless a collection effect is running; CollectChip starts
- * that pause and a coin's end callback ends it. The coin prefab is loaded once in Awake and
+ * moves m_chipShow toward it each frame, holding back collected chips that flying coins still
+ * carry. CollectChip starts that hold and each landing coin releases its share; until the last
+ * coin lands, a fall in the total waits. The coin prefab is loaded once in Awake and
  * instantiated per coin.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 
 public class UserChipView : MonoBehaviour
 {
+	// One CollectChip call whose coins have not all landed yet.
+	private class ChipCollection
+	{
+		// Chips still carried by the coins that have not landed.
+		public long chipHeld;
+		public int coinLeft;
+	}
+
 	[SerializeField] private long m_chip;
 	[SerializeField] private long m_chipShow;
 
@@ -20,7 +29,7 @@
 	[SerializeField] private Button m_chipExtensionButton;
 	[SerializeField] private Camera m_camera;
 	private GameObject m_resDropChipEffect;
-	private bool m_isParseChipShow;
+	private List<ChipCollection> m_collections = new List<ChipCollection>();
 	[SerializeField] private Button m_chipButton;
 	[SerializeField] private DropItemEffect m_dropChipEffect;
 	[SerializeField] private Transform m_effectParent;
@@ -50,6 +59,8 @@
 	public void Init(long chip, Camera cam) 
 	{
 		SetCamera(cam);
+		// Coins still flying belong to the previous total and no longer hold anything back.
+		m_collections.Clear();
 		m_chip = m_chipShow = chip;
 		m_chipText.text = chip.ToString();
 	}
@@ -79,37 +90,78 @@
 		m_chip += addChip;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the launching coroutine, so some coins may never land.
+		// Nothing stays held back for them.
+		m_collections.Clear();
+	}
+
 	void Update()
 	{
-		if (!m_isParseChipShow)
-		{
-			if (m_chipShow < m_chip)
+		// While coins are flying a fall in the total waits, but a gain may follow the part that is
+		// not held back.
+		if (m_collections.Count == 0 || m_chip > m_chipShow)
+		{
+			long target = GetShowTarget();
+			if (m_chipShow < target)
 			{
 				// Steps by three times the gap per second, rounded up so any positive gap moves by
 				// at least 1. A gap of 1000 at 0.016 seconds steps 48, and the clamp stops
 				// overshoot.
-				m_chipShow += Util.CeilToLong(Time.deltaTime * (m_chip - m_chipShow) * 3);
-				if (m_chipShow > m_chip)
+				m_chipShow += Util.CeilToLong(Time.deltaTime * (target - m_chipShow) * 3);
+				if (m_chipShow > target)
 				{
-					m_chipShow = m_chip;
+					m_chipShow = target;
 				}
 				DrawChipShow();
 			}
-			else if (m_chipShow > m_chip)
+			else if (m_chipShow > target)
 			{
-				m_chipShow -= Util.CeilToLong(Time.deltaTime * (m_chipShow - m_chip) * 3);
-				if (m_chipShow < m_chip)
+				m_chipShow -= Util.CeilToLong(Time.deltaTime * (m_chipShow - target) * 3);
+				if (m_chipShow < target)
 				{
-					m_chipShow = m_chip;
+					m_chipShow = target;
 				}
 				DrawChipShow();
 			}
 		}
 	}
 
+	private long GetShowTarget()
+	{
+		long held = 0;
+		for (int i = 0; i < m_collections.Count; i++)
+		{
+			held += m_collections[i].chipHeld;
+		}
+		// Held chips only delay a gain. They never pull the label below what it already shows.
+		if (held > 0 && m_chip - held < m_chipShow)
+		{
+			return m_chipShow;
+		}
+		return m_chip - held;
+	}
+
 	private void DrawChipShow()
 	{
 		m_chipText.text = Util.GetChipString(m_chipShow);
+	}
+
+	private void LandCoin(ChipCollection collection)
+	{
+		if (collection.coinLeft <= 0)
+		{
+			return;
+		}
+		// Dividing what is left by the coins left makes the last coin release the whole rest.
+		// 100 chips over 3 coins are released as 33, 33 and 34.
+		collection.chipHeld -= collection.chipHeld / collection.coinLeft;
+		collection.coinLeft--;
+		if (collection.coinLeft == 0)
+		{
+			m_collections.Remove(collection);
+		}
 	}
 
     public void CollectChip(int money, Vector3 collectPos, Camera camera, int effectCount)
@@ -120,13 +172,21 @@
 			// A collection of zero or less still plays exactly one coin.
 			effectCount = 1;
         }
-		// Freezes the counting display until a coin's end callback clears the flag.
-		m_isParseChipShow = true;
-        StartCoroutine(DropChipEffect(effectCount, collectPos, camera));
+        StartCoroutine(DropChipEffect(money, effectCount, collectPos, camera));
     }
 
-    private IEnumerator DropChipEffect(int effectCount, Vector3 collectPos, Camera camera)
+    private IEnumerator DropChipEffect(int money, int effectCount, Vector3 collectPos, Camera camera)
     {
+		// Registered here so that nothing is held back when the coroutine cannot start. Without
+		// coins nothing is held either, since no landing would release it.
+		ChipCollection collection = new ChipCollection();
+		collection.chipHeld = money > 0 ? money : 0;
+		collection.coinLeft = effectCount;
+		if (effectCount > 0)
+		{
+			m_collections.Add(collection);
+		}
+
         for(int i = 0; i < effectCount;i++)
         {
             var coinEffect = ((GameObject)Instantiate(m_resDropChipEffect)).GetComponent<DropItemEffect>();
@@ -142,8 +202,8 @@
             }
             coinEffect.SetEndCallback(val =>
                 {
-                    // The first coin to finish resumes the counting display.
-                    m_isParseChipShow = false;
+                    // Each coin that finishes lets the display count up by its share.
+                    LandCoin(collection);
                 }
                 , 0);
 			// Waits for the end of the frame before throwing, so coins are launched one frame
